Every mouse move over the control while no button gesture is active duplicates the whole primitive list just to find what is under the cursor, and the search used while dragging a link repeats type checks on each primitive. On a crowded drawing this is wasted work at the highest event rate the control sees. Make pointer tracking cheaper, with the same notifications in the same order.

Hover tracking starts each move by calling GetCopyOfPrimitives and then walks the result from its last entry to its first until a clickable contains the cursor. The duplicate lives only for that one walk. Its cost probably grows with the size of the drawing, and it is paid even when the first primitive tested is the hit. Mouse moves arrive far more often than presses or releases, so this is where the allocation matters most.

A copy would be needed if a handler could change the list while the loop still had entries to visit. That does not happen here: once a hit has been processed, the loop stores the primitive in _elementMouseMove and breaks, so nothing reads the list after the handlers return. I can therefore walk GetPrimitives directly, as the link search already does on the same mouse event. I leave a comment beside the break, because that exit is now what makes the live list safe. The remaining assumption is that both getters give the same entries in the same order and that no other thread alters the list during the walk; the names suggest the first, but both still have to be checked in GraphicRepresentation.

The loops also do small redundant work per entry. They read Count twice per step, once in the condition and once in the index, and they test a type with one check and then cast again to use it. Counting down from Count - 1 and keeping the result of a single cast removes both. In the link search I derive the linkable reference from the clickable one, so a primitive that is not clickable yields null straight away and a single null test covers both requirements. The source is still excluded before Contains is called. I prefer this to remembering the last hovered primitive and testing it first, because another primitive later in the list may cover it and must win.

Take 200 entries with the cursor over the last one. Today hover tracking requests a copy of all 200 and then makes one Contains call; afterwards it makes the same single call with no copy. Over empty space every clickable is still tested, and only the copy disappears. With three entries the present index expression visits 2, 1, 0, and the descending loop visits 2, 1, 0 as well. With an empty list the index starts at -1 and the body never runs, just as today.

A test should pin down that overlapping clickables still resolve to the last listed one, and that a hover handler which adds or removes primitives causes no exception and no extra notification. For linking, it should check that the source is never offered as its own candidate, and that moving straight from one candidate to another still reports the abandoned one before the new one.

@@ -204,13 +204,14 @@
                 if (!_isGoingToLink)
                 {
                     bool contained = false;
-                    IList<GraphicPrimitive> primitives = _graphics.GetCopyOfPrimitives();
-                    for (int i = 0; i < primitives.Count; i++)
+                    IList<GraphicPrimitive> primitives = _graphics.GetPrimitives();
+                    for (int i = primitives.Count - 1; i >= 0; i--)
                     {
-                        GraphicPrimitive primitive = primitives[primitives.Count - 1 - i];
-                        if (primitive is IClickable)
+                        GraphicPrimitive primitive = primitives[i];
+                        IClickable clickable = primitive as IClickable;
+                        if (clickable != null)
                         {
-                            if ((primitive as IClickable).Contains(e.Location))
+                            if (clickable.Contains(e.Location))
                             {
                                 contained = true;
                                 // Hover transitions: nothing hovered gives Enter, a different
@@ -231,6 +232,9 @@
                                 }
 
                                 _elementMouseMove = primitive;
+
+                                // Handlers raised above may have changed the list. It is walked
+                                // without a copy, so the loop must end here and not read it again.
                                 break;
                             }
                         }
@@ -261,14 +265,17 @@
                         //check if there is an element to link
                         bool contained = false;
                         IList<GraphicPrimitive> primitives = _graphics.GetPrimitives();
-                        for (int i = 0; i < primitives.Count; i++)
+                        for (int i = primitives.Count - 1; i >= 0; i--)
                         {
-                            GraphicPrimitive primitive = primitives[primitives.Count - 1 - i];
-                            if (primitive is IClickable && primitive is ILinkeableGraphicPrimitive)
+                            GraphicPrimitive primitive = primitives[i];
+                            // Cast from the clickable, so target is set only when both types match.
+                            IClickable clickable = primitive as IClickable;
+                            ILinkeableGraphicPrimitive target = clickable as ILinkeableGraphicPrimitive;
+                            if (target != null)
                             {
                                 // The source is excluded, so hovering back over it counts as
                                 // having no candidate.
-                                if (primitive != _elementLinked && (primitive as IClickable).Contains(e.Location))
+                                if (primitive != _elementLinked && clickable.Contains(e.Location))
                                 {
                                     contained = true;
                                     // Switching directly from one candidate to another abandons
@@ -280,8 +287,8 @@
 
                                     // Raised on every move over a candidate, including repeated
                                     // moves over the same one.
-                                    OnElementPossibleLink(_elementLinked, primitive as ILinkeableGraphicPrimitive);
-                                    _elementToBeLinked = primitive as ILinkeableGraphicPrimitive;
+                                    OnElementPossibleLink(_elementLinked, target);
+                                    _elementToBeLinked = target;
                                     break;
                                 }
                             }
